The after-events for the ingredient category form always go on to call Selected when the form's own After method returns true. This applies equally to close, resize, key-down, menu highlight and print. The add-on has no way to switch that follow-up off for the frequent events, such as resize and key-down, without altering what the form returns. Please add a handler-wide setting that chooses which of these five after-events may lead to Selected. The form's After methods must still run every time, and without any configuration everything must behave as it does today.

Each override here makes two decisions in one expression. It casts the object from FormsCache.Get to IActionHandler and calls the matching After method. If that call returns true, it calls Selected with the same itemEvent. The only input to the second step is the boolean that the form returns, so the handler itself has no say in whether Selected follows.

That matters because the five events are very different in frequency. A close happens once for a form, but a resize or a key-down can arrive many times while a user works. Selected is probably where the form refreshes or re-evaluates something, though its cost still has to be checked. If the add-on wants fewer of those follow-ups, the only lever today is the form's return value, and changing that mixes a deployment choice into the form's own event logic.

I therefore want a static setting on IngredientCategoryEventHandler, because this class owns the rule that connects an After method to Selected. A nested flags enum, SelectedTriggers, gives one bit to each of Close, Resize, KeyDown, MenuHighLight and Print, and adds None and All. A single property, EnabledTriggers, holds the current combination. A flags value fits better than five booleans because the choice can be read and assigned as one value, and each override tests only its own bit.

I considered asking the form through another method instead. The form can already decline Selected by returning false, so a second question to the same object would add little. A virtual hook on the handler would need a derived class, and how that class would be registered alongside the EnableEvent attribute would have to be checked. A static property avoids both problems, at the price of applying to every open form of this type. I state that scope in the property's documentation.

The order of the two tests in each condition is important. The After method has to stay on the left of the && operator, so that it runs even when its trigger is disabled. If the flag came first, short-circuit evaluation would skip OnResizeAfter altogether, and the option would silently disable the form's resize handling instead of only the follow-up. With the flag on the right, it is read only after the form has returned true. When the bit is clear, the second FormsCache.Get and its cast are skipped as well.

Take a resize for which OnResizeAfter returns true. Under the present lines, Selected is always called. With the default value All, which is 31, the test 31 & 2 gives 2, so Selected is still called. If the add-on sets EnabledTriggers to All & ~Resize, the value is 29, and 29 & 2 gives 0. OnResizeAfter then runs as before, but Selected does not. A key-down under the same setting gives 29 & 4, which is 4, so its follow-up is untouched.

When an After method returns false, nothing differs from today: Selected is not called, whatever the setting says. The setting can only narrow the existing rule and can never force a call. None turns off all five follow-ups while all five After methods still run. The backing field starts at All, because a plain enum field would start at zero, which means None, and that would switch off Selected for everyone by default. Changing the property while the add-on runs affects the next event. I add no locking, since these events probably arrive on one UI thread and the field holds a single value.

The header comment says that a true result from the After method is the only condition for Selected. That stops being accurate, so it has to mention EnabledTriggers too. The comment on OnFormCloseAfter remains correct, since a false result still means no Selected call. So does the remark that a change to the rule must be repeated in each override, and this is such a change. The Flags attribute needs the System namespace, so the file gains that import. The signatures of the overrides do not change.

A test should place a fake IActionHandler in the cache and count its calls. With the default setting, each of the five overrides should call its After method once and, on a true result, Selected once. With one trigger removed, that override should still call its After method but not Selected, while the other four behave as before. A false result with All should also produce no Selected call. Because the property is static, each test should restore All when it finishes, or the setting will leak into the next one.

@@ -1,9 +1,10 @@
 /*
  * Forwards the after-events of one form type to the form object that FormsCache holds for that
  * FormUID and FormTypeEx. Every override follows the same two-step pattern. It calls the form's
- * matching After method, and only when that returns true does it call Selected with the same
- * event.
+ * matching After method, and only when that returns true and EnabledTriggers includes the event
+ * does it call Selected with the same event.
  */
+using System;
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -25,6 +26,34 @@
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// The after-events that can lead to a call of Selected.
+        /// </summary>
+        [Flags]
+        public enum SelectedTriggers
+        {
+            None = 0,
+            Close = 1,
+            Resize = 2,
+            KeyDown = 4,
+            MenuHighLight = 8,
+            Print = 16,
+            All = Close | Resize | KeyDown | MenuHighLight | Print
+        }
+
+        private static SelectedTriggers enabledTriggers = SelectedTriggers.All;
+
+        /// <summary>
+        /// Chooses which after-events call Selected once the form's After method returns true; all
+        /// of them do by default. The After methods always run, and the setting applies to every
+        /// form of this type.
+        /// </summary>
+        public static SelectedTriggers EnabledTriggers
+        {
+            get { return enabledTriggers; }
+            set { enabledTriggers = value; }
+        }
+
+        /// <summary>
         /// When OnCloseAfter returns false, Selected is never called; itemEvent is passed by
         /// reference but is not reassigned here.
         /// </summary>
@@ -32,7 +61,8 @@
         {
             // FormsCache.Get runs a second time for Selected, and the result of the first lookup
             // is not kept.
-            if (((IActionHandler)FormsCache.Get(FormUID, itemEvent.FormTypeEx)).OnCloseAfter(itemEvent))
+            if (((IActionHandler)FormsCache.Get(FormUID, itemEvent.FormTypeEx)).OnCloseAfter(itemEvent)
+                && (enabledTriggers & SelectedTriggers.Close) != 0)
                 ((IActionHandler)FormsCache.Get(FormUID, itemEvent.FormTypeEx)).Selected(itemEvent);
         }
 
@@ -41,7 +71,8 @@
         /// </summary>
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (((IActionHandler)FormsCache.Get(FormUID, itemEvent.FormTypeEx)).OnResizeAfter(itemEvent))
+            if (((IActionHandler)FormsCache.Get(FormUID, itemEvent.FormTypeEx)).OnResizeAfter(itemEvent)
+                && (enabledTriggers & SelectedTriggers.Resize) != 0)
                 ((IActionHandler)FormsCache.Get(FormUID, itemEvent.FormTypeEx)).Selected(itemEvent);
         }
 
@@ -51,7 +82,8 @@
         /// </summary>
         public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (((IActionHandler)FormsCache.Get(FormUID, itemEvent.FormTypeEx)).OnKeyDownAfter(itemEvent))
+            if (((IActionHandler)FormsCache.Get(FormUID, itemEvent.FormTypeEx)).OnKeyDownAfter(itemEvent)
+                && (enabledTriggers & SelectedTriggers.KeyDown) != 0)
                 ((IActionHandler)FormsCache.Get(FormUID, itemEvent.FormTypeEx)).Selected(itemEvent);
         }
 
@@ -62,7 +94,8 @@
         /// </summary>
         public override void OnFormMenuHighLightAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (((IActionHandler)FormsCache.Get(FormUID, itemEvent.FormTypeEx)).OnMenuHighLightAfter(itemEvent))
+            if (((IActionHandler)FormsCache.Get(FormUID, itemEvent.FormTypeEx)).OnMenuHighLightAfter(itemEvent)
+                && (enabledTriggers & SelectedTriggers.MenuHighLight) != 0)
                 ((IActionHandler)FormsCache.Get(FormUID, itemEvent.FormTypeEx)).Selected(itemEvent);
         }
 
@@ -71,7 +104,8 @@
         /// </summary>
         public override void OnPrintAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (((IActionHandler)FormsCache.Get(FormUID, itemEvent.FormTypeEx)).OnPrintAfter(itemEvent))
+            if (((IActionHandler)FormsCache.Get(FormUID, itemEvent.FormTypeEx)).OnPrintAfter(itemEvent)
+                && (enabledTriggers & SelectedTriggers.Print) != 0)
                 ((IActionHandler)FormsCache.Get(FormUID, itemEvent.FormTypeEx)).Selected(itemEvent);
         }
     }
